Impact sounds on throwable items do not reflect how hard the item hits. Anything from 1 m/s up plays at full volume, so a light knock and a hard throw sound alike, and an item that rattles keeps restarting its sound. We want loudness to grow across the range of real throwing speeds, even if gentle touches become quieter than today, with the range tunable per item. Quick follow-up contacts should not cut off or clutter the main hit, the same clip should not repeat while others exist, and impacts should leave the audio source's own volume and clip alone.

The trouble sits in how OnCollisionEnter turns speed into sound. It assigns collision.relativeVelocity.magnitude straight to source.volume, and Unity clamps that to the 0–1 range. The other branch of the condition only lets an impact through when it is faster than 2 m/s, so every hit that qualifies by being hard is already past the clamp. For those hits loudness is a constant. Only contacts with the "Toys" layer slower than 1 m/s get any gradation at all.

The second weakness is the use of source.clip with source.Play. The source holds one clip at a time, so each qualifying contact restarts playback. An item that lands, tips over and touches a neighbour within a few hundredths of a second has its main impact cut off by whatever small contact comes next, and that small contact may well be at full volume too. What should be one solid hit turns into a stutter.

Dividing the speed by a full-volume speed and clamping the result is enough to fix the first part. I pick 6 m/s as the default, a judgement about comfortable throwing speeds rather than a measured figure, and make it a public field because a foam ball and a metal mug will want different values. A Range attribute keeps the inspector value at 1 or more, so the division stays safe for anything set there. I considered a ramp that starts at the 2 m/s threshold, but slower contacts with toys also make sound, and a ramp from zero treats both kinds with one rule.

Take a 2.5 m/s knock and a 5 m/s throw. Today both end at volume 1. With the new scale they come out at about 0.42 and 0.83, so the throw is twice as loud. A 0.5 m/s touch against a toy plays at 0.5 today and drops to about 0.08. That is a real change in feel, but it follows directly from wanting touches to sit well below throws, and anyone who finds it too faint can lower fullVolumeSpeed on that item.

For the stutter, a plain cooldown is the obvious answer and the wrong one alone. If a toy is brushed at 1.5 m/s and then slams into the floor at 5 m/s 0.04 seconds later, a strict cooldown would keep the brush and swallow the slam. So inside hitInterval, 0.1 seconds by default, a contact is dropped only when it is no louder than the last one played. Here the brush is 0.25 and the slam 0.83, so both are heard. In the opposite order the 0.25 follow-up is dropped and the slam rings out, where today it would be restarted at full volume.

A dropped contact does not refresh the stored time or volume. Otherwise an item jittering against a toy could keep pushing the window forward and stay silent for as long as it jitters. This way it is allowed a new sound once hitInterval has passed since the last one accepted. Two hits that both reach the full volume count as equally loud, so the second is dropped if it falls inside the window.

Playback moves to PlayOneShot with the computed volume as its scale. A louder second hit then layers over the first instead of cutting it, and the source's volume and clip stay as they were. The source is public and the class also carries thrown and grabbed clips, which are probably played through it by other code; today an impact could leave such a sound at whatever volume the last knock happened to set. The consequence to know about is that the volume configured on the source now acts as a master level for impacts. An item authored at half volume will have its hits halved as well.

PlayOneShot brings one difference that needs handling. An empty slot in hit currently means that assigning a null clip and calling Play simply yields silence. Passing null to PlayOneShot makes Unity complain, so I check the picked clip first and keep the slot silent. An empty array is still turned away by the existing length check before anything is picked.

Avoiding repeats belongs here too, because the same sample twice in quick succession is heard as a glitch even at the right loudness. I draw from one slot fewer than the array holds and step over the last index, which keeps the remaining clips equally likely without a retry loop. With a single clip it plays every time, with two they alternate, and before the first hit the draw covers the whole array. If something shortens the array at runtime, the drawn index still lies inside it.

The release method needs one small addition. If the item bumps into something while being held, that bump could be louder than the first contact after letting go and mute it within the window. Clearing lastHitVolume on release lets any audible contact through again. Hand calls release with the right controller's index, and the signature does not change, so that call is unaffected.

A test should pin down the loudness at a few speeds, including 6 m/s and above staying at 1, and both orders of the brush and slam pair. It should also check that a quiet contact shortly after release is accepted, that consecutive picks differ for arrays of two or more, and that source.volume keeps its configured value after an impact. The trigger condition itself stays as it is, with the strict comparison against 2 and the "Toys" layer name, so which contacts are considered at all does not shift.

@@ -3,7 +3,9 @@
  * layer 10 on it, records the rigidbody's default spin limit and sets its AudioSource to fully 3D
  * with no autoplay. release hands the controller's linear and angular velocity to the body, and
  * highlight switches the emission colour of its materials. Hard hits, or any contact with the
- * "Toys" layer, play a random hit clip whose loudness follows impact speed.
+ * "Toys" layer, play a random hit clip whose loudness rises with impact speed up to
+ * fullVolumeSpeed. Contacts that follow within hitInterval are dropped unless they are louder, and
+ * no clip plays twice in a row while there is another to pick.
  */
 using UnityEngine;
 
@@ -23,11 +25,27 @@
 
     Rigidbody body;
     float defaultMaxAngularVelocity;
+    // The last impact that was let through: when it came, how loud it was and which entry of hit
+    // it used (-1 before the first one).
+    float lastHitTime;
+    float lastHitVolume;
+    int lastHitIndex = -1;
     protected Renderer[] renderers;
     public AudioClip[] hit;
     public AudioClip thrown;
     public AudioClip grabbed;
     public AudioSource source;
+    /// <summary>
+    /// Impact speed in m/s at which a hit clip reaches full volume. Slower hits are quieter in
+    /// proportion.
+    /// </summary>
+    [Range(1f, 20f)]
+    public float fullVolumeSpeed = 6f;
+    /// <summary>
+    /// Seconds after a hit sound during which only a louder impact may play another one.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hitInterval = 0.1f;
     public Color color = Color.black;
 
     void Awake()
@@ -47,6 +65,9 @@
 
     public void release(int deviceIndex)
     {
+        // A knock taken while held must not mute the first impact after letting go.
+        lastHitVolume = 0f;
+
         // A -1 index means there is no tracked controller, so the item simply drops with no
         // momentum.
         if (deviceIndex == -1)
@@ -82,18 +103,43 @@
     }
 
 	void OnCollisionEnter(Collision collision) {
+		float speed = collision.relativeVelocity.magnitude;
 		// Plays either on an impact faster than 2 m/s or on any contact with an object on the
 		// "Toys" layer.
-		if(collision.relativeVelocity.magnitude > 2 || LayerMask.LayerToName (collision.gameObject.layer) == "Toys"){
+		if(speed > 2 || LayerMask.LayerToName (collision.gameObject.layer) == "Toys"){
 			if (hit.Length > 0) {
-				// Volume equals the impact speed and Unity clamps it to 0–1, so a 0.5 m/s touch
-				// plays at half volume and anything from 1 m/s up plays at full volume.
-				source.volume = collision.relativeVelocity.magnitude;
-				int random = UnityEngine.Random.Range (0, hit.Length);
-				source.clip = hit [random];
-				source.Play ();	
+				playHit (speed);
 			}
 		}
 	}
 
+	void playHit(float speed) {
+		float volume = Mathf.Clamp01 (speed / fullVolumeSpeed);
+		// A dropped contact leaves the stored time alone, so constant rattling cannot keep the
+		// item silent.
+		if (Time.time - lastHitTime < hitInterval && volume <= lastHitVolume) {
+			return;
+		}
+		lastHitTime = Time.time;
+		lastHitVolume = volume;
+		lastHitIndex = pickHit ();
+
+		// One-shots overlap instead of cutting each other off, and they leave the volume and clip
+		// of the source untouched. An empty slot stays silent.
+		AudioClip clip = hit [lastHitIndex];
+		if (clip != null) {
+			source.PlayOneShot (clip, volume);
+		}
+	}
+
+	// Picks a random entry of hit, avoiding the last one as long as there is another.
+	int pickHit() {
+		if (hit.Length < 2 || lastHitIndex < 0) {
+			return UnityEngine.Random.Range (0, hit.Length);
+		}
+		// Draws from one slot fewer and steps over the last one, so the rest stay equally likely.
+		int random = UnityEngine.Random.Range (0, hit.Length - 1);
+		return random >= lastHitIndex ? random + 1 : random;
+	}
+
 }
